The alert-state trigger spells out its rules the long way, and in places twice. Two private handlers whose names differ by a single letter carry the same pair of mask checks as separate early returns, and differ only in whether an unchanged state counts. The two read-only properties wrap one value each in a full getter block. A reader has to compare the handlers by eye, and a future change to the rule could reach only one. Please make the allowed-move rule appear once and read plainly. Start-up and change-time behaviour, the description text and the returned targets must all stay as they are.

The trigger has two ways to fire. Init subscribes OnAlertStateChanged to the user's alert-state event and then calls OnAlertStateChange directly, passing the unit's current state as both arguments. Both methods test the old state against fromAlertState and the new state against toAlertState, and both end by calling OnTrigger with an empty list. The only real difference is that the subscribed one first returns when the two states are equal.

That difference matters, but the present shape hides it. The names are one letter apart, so the call in Init looks at a glance like a call to the listener. If someone made that swap in good faith, the start-up check would stop working, because the equal-state guard would return every time. The comment above the listener speaks of a slightly different order of operations, when what actually differs is an extra condition.

I want the rule itself to be a question with a yes or no answer: do the two masks allow this move? A small private predicate, AllowsTransition, returns both HasFlag calls joined with &&. Init asks it about the current state against itself, and the listener asks it only once the states are known to differ. Each caller then shows its own policy, and the shared part exists in one place. The inverted ladder of early returns goes away with it, since a two-part condition reads better stated positively.

The obvious alternative is a single handler with a boolean parameter saying whether equal states are acceptable. I don't like it: the event needs a two-argument method, so I would still need a wrapper or a lambda, and a lambda would complicate the RemoveListener call in OnDestroy, which relies on naming the same method that was added. Keeping OnAlertStateChanged under its name and signature leaves subscription and removal paired as they are now. Calling the listener from Init is not an option either, because of its equality guard.

For a worked example, suppose two states have the values 1 and 2, fromAlertState is 3 and toAlertState is 2. A change from 1 to 2 passes today: the states differ, 3 contains 1 and 2 contains 2, so OnTrigger runs. In the new form the inequality is true and the predicate is true, so it runs as well. A unit that starts in state 2 fires at start both ways, since 3 contains 2 and 2 contains 2. A unit that starts in state 1 does not, since 2 does not contain 1. A report of 2 to 2 is ignored by the listener in both versions, even though the masks would allow it.

HasFlag has one corner I want to leave alone. For an argument of zero it is always true, so if the enum has a zero member, that state passes any mask. Swapping in a bitwise test against zero would silently reverse that, so I keep the same HasFlag calls on the same operands. The evaluation order also holds: && skips the second mask when the first fails, just as the early return does.

In Init the unit's state is now read once into a local and passed twice, where today it is read twice in the same call. Those reads should give the same value unless the accessor does something unusual, which I consider unlikely. The check still comes after the subscription. The remark about a subordinate's trigger probably explains why the start-up check exists, so I move that reason next to the check in Init, where it belongs, instead of leaving it on the listener.

PlainEnglish and ReturnedTargets have the same long-winded quality: nested braces around one returned expression. Expression bodies state them directly. They remain computed on each access, so ReturnedTargets still hands out a new empty array every time and not a shared one. The PlainEnglish sentence talks about hearing a sound, which does not describe an alert-state change, but it is text that players probably see, so correcting it is a separate decision and I keep it word for word. The syntax needs C# 6, which a project able to use Enum.HasFlag very probably has; the project's language setting is still worth confirming.

The old start-up method is private, so nothing should miss it, though a quick search for its name in string-based calls is sensible. The header comment stays true, and I extend it to say that the listener acts on real changes only. Tests should pin down four things: a permitted start state fires once during Init, a start state missing from either mask does not fire, a permitted change fires with an empty target list, and a report with equal states never fires.

@@ -2,8 +2,8 @@
  * Fires the owning ability, with no targets, when the user's unit moves from an alert state
  * allowed by fromAlertState to one allowed by toAlertState. Init subscribes to the user's
  * alert-state-change event and also runs one check at once, passing the current state as both old
- * and new. So a unit already in a state that both masks allow fires at start. OnDestroy removes
- * the listener.
+ * and new. So a unit already in a state that both masks allow fires at start. The listener applies
+ * the same rule, but only to real changes of state. OnDestroy removes the listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +25,12 @@
         {
             base.Init();
             User.Events.onAlertStateChange.AddListener(OnAlertStateChanged);
-            OnAlertStateChange(User.Unit.alertState, User.Unit.alertState); // Check trigger at start in case it should activate right away.
+
+            // Check trigger at start in case it should activate right away. Without this, a
+            // subordinate's trigger would not get invoked until its next change of state.
+            Unit.AlertState current = User.Unit.alertState;
+            if (AllowsTransition(current, current))
+                OnTrigger(new List<Target>());
         }
 
         void OnDestroy()
@@ -33,47 +38,23 @@
             User.Events.onAlertStateChange.RemoveListener(OnAlertStateChanged);
         }
 
-        void OnAlertStateChange(Unit.AlertState _old, Unit.AlertState _new)
+        bool AllowsTransition(Unit.AlertState _old, Unit.AlertState _new)
         {
             // Enum.HasFlag is true when every bit of the argument is set in the mask, so with
             // fromAlertState set to two states, starting from either one passes.
-            if (!fromAlertState.HasFlag(_old))
-                return;
-            if (!toAlertState.HasFlag(_new))
-                return;
-
-            OnTrigger(new List<Target>());
+            return fromAlertState.HasFlag(_old) && toAlertState.HasFlag(_new);
         }
 
-        // slightly different order of operations. to solve problem of subordinate's trigger for desing abs not getting invokved right away
         void OnAlertStateChanged(Unit.AlertState _old, Unit.AlertState _new)
         {
             // Unlike the start-up check, a report whose old and new states are equal is ignored
             // here.
-            if (_old == _new)
-                return;
-            if (!fromAlertState.HasFlag(_old))
-                return;
-            if (!toAlertState.HasFlag(_new))
-                return;
-
-            OnTrigger(new List<Target>());
+            if (_old != _new && AllowsTransition(_old, _new))
+                OnTrigger(new List<Target>());
         }
 
-        public override string PlainEnglish
-        {
-            get
-            {
-                return "This ability will trigger when the user hears a sound.";
-            }
-        }
+        public override string PlainEnglish => "This ability will trigger when the user hears a sound.";
 
-        public override TargetType[] ReturnedTargets
-        {
-            get
-            {
-                return new TargetType[] { };
-            }
-        }
+        public override TargetType[] ReturnedTargets => new TargetType[] { };
     }
 }
